When several warnings arrive together, the popup gives no hint that others are waiting, so a player expects closing it to resume the game and gets another instead. Let the popup show an optional visual cue while more warnings wait. Scenes without it must work as before.

A warning that arrives while isShowingWarning is true only joins notificationHistory and warningQueue, and nothing on screen changes. The player learns about it on pressing the close button, when the next text replaces the current one and that button locks for another 2 seconds. The queue already knows whether anything is waiting; the popup just never says so.

The cue has to be refreshed at two moments. One is when do_NextWarning puts a warning up, since the number waiting has just changed. The other is when a warning is queued behind an open one. The second is easy to miss and probably matters most: customer complaints are sent as warnings, and if a few come in a row, the first opens the popup before the others exist. Refreshing only in do_NextWarning would leave the cue off until the first close. I put the check in one small helper, do_RefreshMoreWarnings, called from both places.

Take three warnings sent back to back. Today the popup looks the same for all three. With the cue, the first opens with 0 waiting and the cue is off; the second makes it 1 and the cue comes on; the third makes it 2. Closing the first leaves 1, so it stays on. Closing the second leaves 0, so the last warning appears without it. A single warning never turns it on. Because the last warning always switches it off, the branch that closes the popup needs no extra handling.

I prefer a plain GameObject to a printed count: it needs no new localized text, and the artist can make it an icon or a label. The field is empty in existing scenes, so the helper must accept a missing reference and do nothing. The object still has to be placed in the popup and assigned in the inspector. A test should pin the back-to-back sequence above, plus the same sequence with the field unassigned.

@@ -18,6 +18,11 @@
         [SerializeField] SimpleLayout popupLayout;
         [SerializeField] GameObject warningPopup;
         [SerializeField] LocalizationText warningText;
+        /// <summary>
+        /// Optional object inside the warning popup, active while more warnings wait behind the one
+        /// shown.
+        /// </summary>
+        [SerializeField] GameObject moreWarningsIndicator;
         [SerializeField] MH_Button historyButton;
         [SerializeField] MH_Button closeWarningButton;
 
@@ -52,6 +57,8 @@
                 // button moves through the queue.
                 if (!isShowingWarning)
                     do_NextWarning();
+                else
+                    do_RefreshMoreWarnings();
             }
             else
             {
@@ -111,7 +118,15 @@
                 // The close button stays disabled for 2 s after each warning appears.
                 closeWarningButton.Do_SetInputEnabled(false, true);
                 StartCoroutine(Coroutines.InvokeAction(2f, () => closeWarningButton.Do_SetInputEnabled(true, true)));
+                // The warning on screen has already left the queue, so only waiting ones count.
+                do_RefreshMoreWarnings();
             }
+        }
+        void do_RefreshMoreWarnings()
+        {
+            // Scenes may leave the indicator unassigned.
+            if (moreWarningsIndicator != null)
+                moreWarningsIndicator.SetActive(warningQueue.Count > 0);
         }
 
         // Events
